The pause test claims that Restart replays the same seeded stage from zero, but it can pass when that is not so. Two different block layouts can compare as equal, and nothing checks that the floor reached goes back to zero, only the score. The test should fail whenever a restart yields a different stage or keeps the old depth, so that such a regression is caught.

The replay check rests on Layout(), which turns every block in Stage.ObstructBlocks into a string and joins the blocks with a space. Within a block, though, the type name, b.id and string.Concat(b.StartLocate) are glued together with nothing between them. StartLocate is probably a collection of numbers, since it goes through Concat, so its parts run into each other and into the id. The string no longer says where one value stops and the next begins, and equality of two strings does not prove equality of two stages.

Take a block with id 1 starting at 2 and 34, and another of the same type with id 12 starting at 3 and 4. Under the present line both give the type name followed by 1234, so a restart that swaps one for the other still satisfies Assert.Equal(layout, Layout()). With the fields labelled and the parts of StartLocate joined by commas, the first reads id=1 at=2,34 and the second id=12 at=3,4, and the comparison fails as it should.

The second gap is the "from zero" half. After Restart the test looks at the panel type, the score and the layout, but not at Game.Deep. The test then falls to floor 7, which a run still sitting at floor 5 could probably reach just as well, so a depth carried over would go unnoticed. I want Deep to be 0 after the restart, and 5 just before the pause, because a zero afterwards only means something if the run had really left the top. With a depth wrongly kept at 5, the present assertions have no objection; the new one reports 5 where 0 is expected. I also check Stage.isStartGame, so that the zero belongs to a stage that is being played again and not to one that never started.

I keep Layout() returning a single string, so the place that captures it before the restart needs no change. Comparing the block objects themselves would be wrong, since a replay probably builds or reuses them in its own way and only their description matters. Sorting the blocks first would also be wrong: it would hide a change of order that the present comparison notices. I use a line break between blocks so that a failure points at one block, and string.Join for the start, which accepts a collection and equally a single value if StartLocate turns out to be one.

I considered demanding a non-zero score before the restart too. What block 0 is worth probably depends on the stage data and still has to be checked, so I leave that out and let the depth show that the run is under way. That FallTo(5) leaves Deep at exactly 5 is my reading of the helper's name and should be confirmed by running the test. All the existing assertions stay, and the layout comparison only becomes stricter.

@@ -6,9 +6,17 @@
 
 public class PlayFlowTests : GameTest
 {
+    // One line per block, in the stage's own order. The fields are kept apart, and so are the
+    // parts of the start: run together, id 1 at 2,34 and id 12 at 3,4 would both read 1234, and
+    // a different stage would pass for the same one.
     static string Layout()
     {
-        return string.Join(" ", Stage.ObstructBlocks.Values.Select(b => b.GetType().Name + b.id + string.Concat(b.StartLocate)));
+        return string.Join("\n", Stage.ObstructBlocks.Values.Select(b => string.Join(" ", new[]
+        {
+            b.GetType().Name,
+            "id=" + b.id,
+            "at=" + string.Join(",", b.StartLocate),
+        })));
     }
 
     // The pause button (and a lost focus) freezes the stage; its toggles set the music, resume
@@ -33,11 +41,15 @@
 
         Stage.ObstructBlocks[0].GainScore();
         PlayScene.FallTo(5);
+        // The run has left the top, so the zero depth after the restart is a real reset.
+        Assert.Equal(5, Game.Deep.GetValue());
         ((PlayPanel)Game.curUI).PauseLocate.gameObject.GetComponentInChildren<PauseButton>().CallPausePanel();
         Game.curPauseUI.Restart();
         PlayScene.Wait();
         Assert.IsType<PlayPanel>(Game.curUI);
+        Assert.True(Stage.isStartGame);
         Assert.Equal(0, Game.Score.GetValue());
+        Assert.Equal(0, Game.Deep.GetValue());
         Assert.Equal(layout, Layout());
 
         PlayScene.FallTo(7);
